The water skill effect changes size in visible jumps. It sits at one fixed scale for each animation step, going straight from 0.9 to 1.2 at one point. After the long hold it vanishes at full size, so the player gets no sign that the effect is about to end.

The sprite should swell and settle smoothly through the sizes it has now, then visibly close during the last half second of the hold. The step delays should stay as they are, as should the moment the effect ends and clears its hit flag. Pausing must freeze the size too.

The size of this effect comes entirely from a switch on ani_i. Steps 0 to 4 give 0.7, 0.8, 0.9, 1.2 and 1.1, steps 5 and 6 give 1.0, and whichever value is chosen goes unchanged into SpriteScale_x and SpriteScale_y. Nothing in that choice depends on how long the current step has been running, so every Update within a step writes the same number and the sprite snaps when ani_i moves on.

The delay set in Init is 0.1 seconds, so a step probably spans several rendered frames on an ordinary display. That makes the snaps visible, above all the one from 0.9 to 1.2. The other end is worse for the player. Steps 5 and 6 raise FrameDelayTime to 10 seconds at scale 1.0, and step 7 then clears the hit flag and destroys the particle. The last thing drawn before that is the full-size sprite, so an area the player may be relying on disappears without warning.

What is missing is a sense of time within a step. I could add more entries to ani_no and more cases to the switch, but that only makes smaller stairs, and it would renumber the step at which the effect ends. I would rather keep the eight steps and their delays, and work out the size from the current step plus the unpaused time spent in it.

The existing sizes fit naturally as key values. If entry i is the size at the start of step i and entry i + 1 the size at its end, each step begins exactly where the switch puts it today, and the motion in between is a plain Mathf.Lerp. The sequence keeps its character, including the overshoot to 1.2, and I do not have to invent a new curve. One extra entry, 0.1, serves as the size at the end of step 6.

Step 6 needs its own timing, because stretching the shrink over the whole 10 seconds would make the hold look like a slow leak. I let the fraction start counting only at 9.5 seconds, which is the hold delay minus a closing time of 0.5. Before that the fraction is negative, and since Mathf.Lerp clamps it, the size stays at 1.0. I put the close in step 6 and not in step 5 because it is the last step before the end, so it lines up with the moment of disappearance whether or not the raised delay already applies to the whole of step 5.

Take step 2 halfway through, at 0.05 seconds. The present switch gives 0.9, and it still gives 0.9 just before the step ends, after which the next one shows 1.2. With interpolation the fraction is 0.5 and the size is 1.05, so the sprite passes through the gap instead of leaping over it. Now take step 6 at 9.75 seconds. Today that is 1.0. With the new calculation the fraction is 0.25 divided by 0.5, again one half, and the size is 0.55. At 3 seconds into the same step both versions give 1.0.

For the clock I add Time.deltaTime while ani_i stays the same and start again from zero when it changes. Start sets the remembered step to -1, so the first Update always counts as a change and shows 0.7, just as now. The alternative is to read whatever timer the shared animation code keeps, but I would be guessing at its name and meaning, and a small private clock is safer. The two clocks can differ by about one rendered frame. That is harmless, because the clamp holds the end size if my clock runs slightly long, and the next step starts from its own key if it runs slightly short.

Pausing needs no special handling. The early return on c.unit_pauseSW comes before the clock is advanced, so the paused time is never counted and the size stands still. I use accumulated deltaTime and not a stored start time for precisely that reason, since a start time would keep ageing through a pause and the sprite would jump on resuming.

The end of the effect stays on ani_i 7 and is still tested before any size is worked out. Clearing the flag and destroying the particle therefore happen on the same step as before. The 10-second delay also keeps its condition, steps 5 and 6 only. An ani_i without a key pair still yields 0, which is what the switch does for values it does not list, and that check also keeps the lookup of entry i + 1 inside the table.

I finish the close at 0.1 and not at 0 because the scale is handed on to code outside this class, and a zero size may not be welcome there. One thing still has to be checked: whether hit_r is derived from SpriteScale_x and SpriteScale_y. If it is, the area already varies with today's stepped sizes, and it would narrow during the closing half second. That seems acceptable for a shape that is visibly shrinking, but it should be confirmed in play. The flag itself is not tied to the size.

The particle keeps its own look until it is destroyed, and I am not trying to fade it here. How its prefab is built is a separate matter, and a guess about its components could easily do nothing. Main_Game adds this component and fetches it with GetComponent, so it passes no timing or size values and needs no change. The new members are private, and the type keeps its name.

A test should pin the size at the start of each step against the old values, the midpoint of step 2 at 1.05, and step 6 at 9.5, 9.75 and 10 seconds, giving 1.0, 0.55 and 0.1. It should also hold a pause in the middle of a step and see the size unchanged afterwards. Finally it should confirm that reaching step 7 still clears the flag. By eye, the thing to judge is whether half a second is long enough to read as a warning.

@@ -1,5 +1,6 @@
 /*
- * Plays a short water skill effect: a one-frame sprite grows and shrinks according to ani_i, while
+ * Plays a short water skill effect: a one-frame sprite swells, settles and holds according to ani_i
+ * and the time spent in it, then closes in the last half second of the hold, while
  * a particle object spawned in Start follows it one unit lower in z. Each unpaused Update
  * refreshes the shared hit flag and rectangle at index 1, and at ani_i 7 it clears the flag and
  * destroys the particle and itself.
@@ -11,10 +12,23 @@
 	/// Slot of this skill in the shared hit arrays.
 	/// </summary>
 	const int C_SKILL_2_WATER = 1;
+	const int C_ANI_HOLD = 5;
+	const int C_ANI_CLOSE = 6;
+	const int C_ANI_END = 7;
+	const float C_SWELL_DELAY = 0.1f;
+	const float C_HOLD_DELAY = 10.0f;
+	const float C_CLOSE_TIME = 0.5f;
+	/// <summary>
+	/// Sprite size at the start of each ani_i; the next entry is its size at the end.
+	/// </summary>
+	static readonly float[] scale_key = new float[] {0.7f,0.8f,0.9f,1.2f,1.1f,1.0f,1.0f,0.1f};
 	GameObject particle_obj;
+	// The ani_i that scale_time belongs to, and the unpaused seconds spent in it.
+	int scale_ani_i;
+	float scale_time;
 
 	void Init() {
-		FrameDelayTime = 0.1f;
+		FrameDelayTime = C_SWELL_DELAY;
 		
 		repeatSW = false;
 		
@@ -50,7 +64,27 @@
 		// Update repeats this placement every frame, so the particle keeps following the sprite.
 		c.SetPosition( particle_obj.transform, _trans.position.x, _trans.position.y, _trans.position.z-1);
 		
+		// No ani_i is -1, so the first Update starts the size clock at 0.
+		scale_ani_i = -1;
+		
 		c.SP_Start(this);
+	}
+	
+	/// <summary>
+	/// Sprite size for the current ani_i after scale_time seconds in it.
+	/// </summary>
+	float CalcScale() {
+		// Any ani_i without a start and an end size leaves the scale at 0.
+		if (ani_i < 0 || ani_i >= scale_key.Length - 1) {
+			return 0;
+		}
+		
+		float rate = scale_time / C_SWELL_DELAY;
+		if (ani_i == C_ANI_CLOSE) {
+			// Negative until the closing time begins; Lerp clamps that to the full size.
+			rate = (scale_time - (C_HOLD_DELAY - C_CLOSE_TIME)) / C_CLOSE_TIME;
+		}
+		return Mathf.Lerp(scale_key[ani_i], scale_key[ani_i + 1], rate);
 	}
 	
 	// Update is called once per frame
@@ -60,31 +94,7 @@
 			return;
 		}
 		
-		// Any ani_i the switch doesn't list leaves the scale at 0.
-		float scale_f = 0;
-		switch (ani_i) {
-		case 0:
-			scale_f = 0.7f;
-			break;
-		case 1:
-			scale_f = 0.8f;
-			break;
-		case 2:
-			scale_f = 0.9f;
-			break;
-		case 3:
-			scale_f = 1.2f;
-			break;
-		case 4:
-			scale_f = 1.1f;
-			break;
-		case 5:
-		case 6:
-			scale_f = 1.0f;
-			// A 10 s frame delay holds the effect at full size through frames 5 and 6.
-			FrameDelayTime=10.0f;
-			break;
-		case 7:
+		if (ani_i == C_ANI_END) {
 			c.skill_check_hit_r_b[C_SKILL_2_WATER] = false;
 			Destroy(particle_obj.gameObject);
 			
@@ -92,6 +102,19 @@
 			return;
 		}
 		
+		// A 10 s frame delay holds the effect through frames 5 and 6.
+		if (ani_i == C_ANI_HOLD || ani_i == C_ANI_CLOSE) {
+			FrameDelayTime = C_HOLD_DELAY;
+		}
+		
+		if (scale_ani_i != ani_i) {
+			scale_ani_i = ani_i;
+			scale_time = 0;
+		} else {
+			scale_time += Time.deltaTime;
+		}
+		
+		float scale_f = CalcScale();
 		SpriteScale_x = scale_f;
 		SpriteScale_y = scale_f;
 
